The typed rows of the settings tables stop short of what callers need. There is no typed way to fetch a row of any table by its key. A register cannot list its bits, and a bit cannot return its register, even though the DataSet already relates the two. The bit row exposes only the register id, so the bit number and text have to be read as raw objects and cast by hand. Callers should be able to look rows up by key and move between a register and its bits with typed results. They should also be able to add a bit under a register in one call.

Today the DataSet builds four tables in code and gives each one a typed row class with casting getters. Each table gets a single auto-numbered int primary key from AddKey: id for Registers and WorkProcess, idRB for RegisterBits and idDevice for WorkDevice. The constructor adds one relation, named "RegisterBits_Registers", from Registers.id to RegisterBits.id, so that deleting a register removes its bits. Apart from that cascade, the relation gives callers no typed benefit. RegistersRow has nothing that returns its bits, and RegisterBitsRow exposes only id, with no NBit, no TextBit and no way back to the owning register.

Callers mostly reach rows through a binding source's Current item. They unwrap the DataRowView and cast its Row to the typed class, then read id, idDevice, TypeDevice and similar properties. When a bit is created, the register id is written into the new row through the id setter. Anything beyond the current row, such as finding a register by id or listing the bits of a register, means scanning Rows and comparing boxed values. Those values are untyped, and the cast to the row class happens at each call site.

The gap has the same shape in every table, and one thing covers it: typed key lookup on each table, plus typed navigation across the one relation the DataSet defines. A FindBy method per table is a one-liner over Rows.Find. That works because AddKey already sets PrimaryKey on every table. I name each method after its key column, so FindByid on Registers and WorkProcess, FindByidRB on RegisterBits and FindByidDevice on WorkDevice. Each returns the typed row, or null when no row holds the key. The cast of a null DataRow to the row class just gives null, so no extra check is needed.

For navigation I use the relation by name instead of comparing ids by hand. DataRow.GetChildRows(string) and GetParentRow(string) look the relation up among the table's own child and parent relations. They use the relation's index, so they avoid a scan over RegisterBits.Rows. The name "RegisterBits_Registers" would then appear in the constructor and in two row classes. I move it into a private constant so the three uses cannot drift apart. The value does not change, so anything that depends on the relation's name keeps working. I also keep the DataRelation that Relations.Add returns in a read-only property. A caller that wants to bind a child list to the relation then gets the relation directly, without looking it up by string.

RegistersRow gets GetRegisterBitsRows. GetChildRows returns DataRow[], and I copy that into a RegisterBitsRow[] with a plain loop. Every row of RegisterBits comes from NewRowFromBuilder, so the element cast cannot fail. I use a loop instead of a converter lambda to stay in the plain style of the rest of the file. I make no promise about the order of the returned bits.

RegisterBitsRow gets NBit and TextBit with getters and setters, plus a ParentRegister property. NBit casts to ushort like the other value-type getters. Its column has a default of (ushort)0, so a fresh row reads as 0 and does not throw. TextBit reads through Str, which turns DBNull into "". Its setter stores DBNull when given null, so a cleared text reads back as "". ParentRegister reads through GetParentRow and returns null while id is still DBNull or names a register that does not exist. Its setter goes through SetParentRow with the relation taken from Table.ParentRelations. Setting a register copies that register's id into the bit, and setting null clears the id back to DBNull. I call the property ParentRegister instead of RegistersRow. A member named like its own type is legal, but it reads badly next to the casts in these classes.

RegisterBitsDataTable also gets AddRegisterBitsRow(register, nBit, textBit). It makes the row through NewRow, so the row is a RegisterBitsRow. It writes register.id into id, sets the number and text, adds the row and returns it. The table numbers idRB as usual. This does in one call what callers now do by hand: create the row, cast it, set id and add it. The existing id setter stays, so that code keeps compiling and behaves the same. A null register throws NullReferenceException on register.id. That matches how the row getters already fail on bad input, so I add no new guard.

Here is an example. Say Registers holds id 2 with SetBits true. RegisterBits holds idRB 1 (id 2, NBit 0, TextBit "Pump"), idRB 2 (id 2, NBit 5, TextBit DBNull) and idRB 3 (id 4, NBit 1). Under the present lines, listing the bits of register 2 means looping over RegisterBits.Rows. Each row["id"] has to be compared with 2, and row["NBit"] has to be cast from object. There is no typed NBit to read at all. Under the new lines, Registers.FindByid(2).GetRegisterBitsRows() returns two typed rows. Their NBit values are 0 and 5, and their TextBit values are "Pump" and "". Registers.FindByid(7) returns null.

Bit idRB 3 points at register 4, which does not exist. EnforceConstraints is false, so the DataSet allows that row. Its ParentRegister returns null and does not throw, so a caller can find bits whose register is missing. A new bit row straight from NewRow also gives null from ParentRegister. Its id getter still throws, as the existing comment on that row class says, and that comment stays accurate.

One edge case is a table used outside a DSDB. RegistersDataTable can be built on its own, and then no relation named "RegisterBits_Registers" sits among its child relations. In that case GetRegisterBitsRows returns an empty array, because the name lookup yields a null relation and GetChildRows returns no rows for a null relation. Likewise, reading ParentRegister on a lone RegisterBitsDataTable returns null. Inside a DSDB the constructor adds all four tables and then the relation, so both always resolve there. I think that limit is acceptable because the tables are meant to live in the DataSet.

Rows.Find works on the primary key index. It finds rows that were loaded through ReadXml just as it finds rows added by hand. The lookups depend on nothing the XML files store, and neither the column layout nor the relation changes. Saved files read and write exactly as they did. No existing getter changes its type or behaviour. The casts callers do today, such as RegistersRow.id, SetBits, WorkDeviceRow.TypeDevice and the WorkProcessRow strings, all get what they got before.

The file header describes the relation and the Str behaviour. I add one sentence saying that each table finds rows by key and that registers and bits reach each other through typed members. The comment on the relation line about cascading deletes is still true and stays.

A test should pin down several things. FindBy on each table returns the typed row for an existing key and null for a missing one. GetRegisterBitsRows returns exactly the bits whose id matches the register and none from other registers. ParentRegister returns the register for a matching id and null for a DBNull or dangling one. Setting ParentRegister writes the register's id, and setting null brings back DBNull. AddRegisterBitsRow gives a row whose id equals the register's, whose NBit and TextBit read back as given, and which shows up in GetRegisterBitsRows. A null text should read back as "".

@@ -4,7 +4,8 @@
  * columns through the shared AddKey and AddColumn helpers. Each also overrides row creation so its
  * rows come back as a typed row class with casting properties. Bits point at their register
  * through a relation from Registers.id to RegisterBits.id. String properties turn DBNull into an
- * empty string through Str.
+ * empty string through Str. Each table finds a row by its key, and a register and its bits reach
+ * each other through typed members built on the same relation.
  */
 using System;
 using System.Data;
@@ -25,6 +26,18 @@
         public WorkDeviceDataTable WorkDevice { get; private set; }
         public WorkProcessDataTable WorkProcess { get; private set; }
 
+        /// <summary>
+        /// Name of the relation from Registers.id to RegisterBits.id. The constructor and the row
+        /// classes both refer to the relation by this name, so it is kept in one place.
+        /// </summary>
+        private const string BitsRelationName = "RegisterBits_Registers";
+
+        /// <summary>
+        /// The register-to-bits relation added in the constructor, for callers that need the
+        /// DataRelation itself, for example to bind a list of bits through it.
+        /// </summary>
+        public DataRelation RegisterBitsRelation { get; private set; }
+
         public DSDB()
         {
             DataSetName = "DSDB";
@@ -39,7 +52,7 @@
             Tables.Add(WorkDevice);
             Tables.Add(WorkProcess);
             // удаление регистра удаляет и его биты
-            Relations.Add("RegisterBits_Registers", Registers.Columns["id"], RegisterBits.Columns["id"]);
+            RegisterBitsRelation = Relations.Add(BitsRelationName, Registers.Columns["id"], RegisterBits.Columns["id"]);
             // таблицы очищаются и читаются по одной, поэтому связь не проверяется при каждой операции
             EnforceConstraints = false;
         }
@@ -107,6 +120,14 @@
             }
 
             /// <summary>
+            /// Returns the register whose id equals the given value, or null when no row holds it.
+            /// </summary>
+            public RegistersRow FindByid(int id)
+            {
+                return (RegistersRow)Rows.Find(id);
+            }
+
+            /// <summary>
             /// Overriding row creation makes rows this table builds, including those from NewRow,
             /// RegistersRow instances, so callers can cast Rows items to it.
             /// </summary>
@@ -128,6 +149,29 @@
                 AddColumn(this, "TextBit", typeof(string), null);
             }
 
+            /// <summary>
+            /// Returns the bit whose idRB equals the given value, or null when no row holds it.
+            /// </summary>
+            public RegisterBitsRow FindByidRB(int idRB)
+            {
+                return (RegisterBitsRow)Rows.Find(idRB);
+            }
+
+            /// <summary>
+            /// Adds a bit under the given register: id takes the register's id, so the new row is
+            /// a child of that register through the relation, and idRB is numbered by the table.
+            /// A null textBit leaves TextBit as DBNull.
+            /// </summary>
+            public RegisterBitsRow AddRegisterBitsRow(RegistersRow register, ushort nBit, string textBit)
+            {
+                RegisterBitsRow row = (RegisterBitsRow)NewRow();
+                row.id = register.id;
+                row.NBit = nBit;
+                row.TextBit = textBit;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new RegisterBitsRow(builder);
@@ -144,6 +188,14 @@
                 AddColumn(this, "Prim", typeof(string), null);
             }
 
+            /// <summary>
+            /// Returns the device whose idDevice equals the given value, or null when no row holds it.
+            /// </summary>
+            public WorkDeviceRow FindByidDevice(int idDevice)
+            {
+                return (WorkDeviceRow)Rows.Find(idDevice);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new WorkDeviceRow(builder);
@@ -158,6 +210,14 @@
                 AddColumn(this, "NameProcess", typeof(string), null);
                 AddColumn(this, "Process", typeof(string), null);
                 AddColumn(this, "TextProcess", typeof(string), null);
+            }
+
+            /// <summary>
+            /// Returns the process whose id equals the given value, or null when no row holds it.
+            /// </summary>
+            public WorkProcessRow FindByid(int id)
+            {
+                return (WorkProcessRow)Rows.Find(id);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -179,6 +239,19 @@
             public byte slaveId { get { return (byte)this["slaveId"]; } }
             public ushort Register { get { return (ushort)this["Register"]; } }
             public bool SetBits { get { return (bool)this["SetBits"]; } }
+
+            /// <summary>
+            /// Returns the bits whose id equals this register's id, found through the relation.
+            /// The table must belong to a DSDB, since the relation is looked up by name.
+            /// </summary>
+            public RegisterBitsRow[] GetRegisterBitsRows()
+            {
+                DataRow[] rows = GetChildRows(BitsRelationName);
+                RegisterBitsRow[] bits = new RegisterBitsRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    bits[i] = (RegisterBitsRow)rows[i];
+                return bits;
+            }
         }
 
         public class RegisterBitsRow : DataRow
@@ -189,6 +262,25 @@
             /// throws.
             /// </summary>
             public int id { get { return (int)this["id"]; } set { this["id"] = value; } }
+            public ushort NBit { get { return (ushort)this["NBit"]; } set { this["NBit"] = value; } }
+            /// <summary>
+            /// Setting null stores DBNull, which reads back as an empty string.
+            /// </summary>
+            public string TextBit
+            {
+                get { return Str(this["TextBit"]); }
+                set { this["TextBit"] = value == null ? (object)DBNull.Value : value; }
+            }
+
+            /// <summary>
+            /// The register this bit belongs to, or null while id is DBNull or names no register.
+            /// Setting a register copies its id into this bit; setting null clears id to DBNull.
+            /// </summary>
+            public RegistersRow ParentRegister
+            {
+                get { return (RegistersRow)GetParentRow(BitsRelationName); }
+                set { SetParentRow(value, Table.ParentRelations[BitsRelationName]); }
+            }
         }
 
         public class WorkDeviceRow : DataRow
